The optional fourth argument is documented as g or b, but any other value ("G", "girl", a typo) is silently taken as boy. The player only sees this after a real SMS round-trip. Unknown values should be rejected at startup with the usage line.

Main checks only that there are at least three arguments. The gender is looked up much later, after the login form, the SMS code and the code panel have all run. It uses `genders[args.Length > 3 && args[3] == "g" ? 0 : 1]`, so only the exact string "g" picks the girl. Everything else falls to index 1, the boy. The usage text promises `[g|b]`, yet "G", "girl" or "x" are accepted without a word and quietly turn into a boy. The mistake only shows once "choose boy, then enter" is printed. By then a phone number has been submitted and a code typed in, so the run has to start over with a fresh SMS.

The right place to catch this is the existing guard at the top of Main, next to the argument-count check. There the usage line is already printed and the program returns. I read the fourth argument once into a local, defaulting to "b" when it is absent so the current default stays. The guard then also rejects any value that is not exactly "g" or "b". The later lookup uses that local instead of re-testing `args`. I could have validated at the moment of choosing, but that would still happen after the SMS exchange, which is exactly the cost to avoid. Accepting case variants would go beyond what the usage line documents, so the comparison stays strict.

Edge cases: with three arguments the behaviour is unchanged, the default is boy, and nothing new is printed. With "g" or "b" the choice is the same as today. Extra arguments past the fourth are still ignored. The usage text itself does not change. A check should confirm three things: an invalid fourth argument prints the usage line and stops before the splash scene loads; "g" still picks `genders[0]`; an omitted argument still picks `genders[1]`.

For example, `Ana Shiraz 0912 G` today runs the full login and SMS flow and ends with "> choose boy, then enter". With the new lines it prints only the usage line and returns at once. `Ana Shiraz 0912 g` behaves the same before and after: it chooses girl.

@@ -115,7 +115,8 @@
 
     static void Main(string[] args)
     {
-        if (args.Length < 3)
+        string gens = args.Length > 3 ? args[3] : "b";
+        if (args.Length < 3 || (gens != "g" && gens != "b"))
         {
             Console.WriteLine("usage: Example NAME CITY PHONE [g|b]   (the SMS code comes from standard input)");
             return;
@@ -151,7 +152,7 @@
                 Console.WriteLine("(the gender panel did not open: the player is left at the code panel; run again for a new attempt)");
                 return;
             }
-            var chosen = genders[args.Length > 3 && args[3] == "g" ? 0 : 1];
+            var chosen = genders[gens == "g" ? 0 : 1];
             Console.WriteLine("> choose " + chosen.name + ", then enter");
             chosen.selectgensiat();
             chosen.login();
